The real-time shadow menu under the quality settings restyles the skin it shares with the option screen. It does this every time it draws. Its label and button fonts, its text colours and a left button alignment are written straight into that skin. After the menu has been shown once, the other menus keep drawing with those styles. In the editor, such changes to a skin asset can even outlive play mode. This menu should keep its own look without changing how any other menu drawn with that skin looks.

In Start, menuSkin is taken straight from the sibling OptionScript, so both components hold a reference to the same GUISkin object. OnGUI sets GUI.skin to that object whenever is_shown is true. It then writes into GUI.skin.label and GUI.skin.button: the label font and text colour, the button font, the button text colour for normal, hover, active and focused, and alignment MiddleLeft. Because GUI.skin is the shared object at that point, each write changes the shared styles themselves and not some per-draw state. Nothing ever puts the old values back.

Here is what that gives in practice. The shared skin's button style starts with some alignment, for example MiddleCenter. Under the present code, one frame of this menu being shown sets it to MiddleLeft for good. Every other menu that draws buttons with the skin from OptionScript then shows them left-aligned and in this menu's buttonFont, even after this menu has been hidden and control has gone back to MenuQualitySettings. Those menus only look right if they happen to rewrite every one of those fields themselves. That probably holds for some of them and not for others. GUISkin is an asset, so in the editor these writes can also stick to the asset after play mode ends.

The fix I want is for this component to own a private copy of the skin. In Start I instantiate the skin that OptionScript provides and keep the clone in menuSkin. The fonts, colours and alignment then go onto the clone once, right after the fonts and colours have been read from OptionScript. OnGUI only has to select the clone as GUI.skin and set the fade colour. GUI.skin itself still has to be assigned on every OnGUI call, because it does not carry over from one call to the next. The shared skin is never touched, so under the new code that MiddleCenter example stays MiddleCenter. This menu still draws MiddleLeft with its own fonts.

I considered two other ways. One keeps writing to the shared skin and restores the saved values after base.OnGUI. That needs eight saved fields, and it breaks as soon as anyone adds a style write and forgets the restore. The other moves the style setup into each sibling menu. That touches files this component should not care about. The copy confines the change to this class. Instantiate deep-copies the serialized GUIStyle data, and the fonts stay shared references, which is what we want.

There is a behaviour difference I accept. The public textColor, buttonFont and related fields are now applied once in Start and no longer on every frame. Changing them in the inspector while the game runs will not show up until the component starts again. This component has no runtime path that changes them, so that seems fine. The per-frame rewrite was only needed because the skin was shared and could be changed by others, and the private copy takes that need away.

A cloned ScriptableObject is not destroyed along with the component. OptionScript removes this component with Destroy, and the clone would otherwise linger until the next unused-asset sweep. So I add an OnDestroy that destroys menuSkin. That is safe because after Start it always holds the clone and never the shared asset. The base MenuButtonListScript probably has no OnDestroy of its own. That still has to be checked, since Unity would call only the most-derived one.

Instantiate throws if OptionScript has no skin assigned. Today a null skin would make GUI.skin fall back to the default skin, which this code would then mutate. Any options scene that draws these menus is expected to have a skin, so I do not add a fallback. The header comment says Start takes the skin and OnGUI applies the styles, which will no longer be true, so I rewrite it to describe the private copy.

A test should show one of this menu's entries, hide the menu again, and then check that optionScript.menuSkin.button.alignment, button.font and label.font are what they were before. It should also check that this component's menuSkin is a different object with MiddleLeft buttons and buttonFont set. After the component is destroyed, the clone should report as destroyed while the shared skin stays alive.

@@ -1,8 +1,9 @@
 /*
  * Offers on, off and cancel entries for the real-time shadow flag,
  * Common.MyAccount.realTimeShadow, under the quality settings menu. Start fills the entries and
- * takes skin, fonts, colors, depth and fade time from the sibling OptionScript, and OnGUI applies
- * them while shown. On and off write the flag. Any entry then saves through Deactivate, hides this
+ * takes fonts, colors, depth and fade time from the sibling OptionScript. It applies the fonts and
+ * colors to its own copy of the shared skin, so they never leak into other menus, and OnGUI draws
+ * with that copy while shown. On and off write the flag. Any entry then saves through Deactivate, hides this
  * menu and gives control back to MenuQualitySettings and its list.
  */
 using UnityEngine;
@@ -66,13 +67,22 @@
 		menuQualitySettingsList = GetComponent<MenuQualitySettingsList> ();
 		menuQualitySettings = GetComponent<MenuQualitySettings> ();
 		OptionScript optionScript = GetComponent<OptionScript> ();
-		menuSkin = optionScript.menuSkin;
+		// A private copy of the shared skin, so the styles below do not change other menus.
+		menuSkin = (GUISkin)Instantiate (optionScript.menuSkin);
 		guiDepthContent = optionScript.guiDepthContent;
 		textFont = optionScript.textFont;
 		textColor = optionScript.textColor;
 		buttonFont = optionScript.buttonFont;
 		buttonColor = optionScript.buttonColor;
 		fadeInTime = optionScript.fadeInTime;
+		menuSkin.label.normal.textColor = textColor;
+		menuSkin.button.normal.textColor = buttonColor;
+		menuSkin.button.hover.textColor = buttonColor;
+		menuSkin.button.active.textColor = buttonColor;
+		menuSkin.button.focused.textColor = buttonColor;
+		menuSkin.label.font = textFont;
+		menuSkin.button.font = buttonFont;
+		menuSkin.button.alignment = TextAnchor.MiddleLeft;
 		base.Start ();
 	}
 
@@ -83,14 +93,6 @@
 			// Subtracts the remaining fade fraction from alpha. At fadeInTime 2 and 1.5 s elapsed,
 			// alpha is 1 - 0.25 = 0.75.
 			GUI.color = Color.white - (Color.black * (Mathf.Clamp01 ((fadeInTime - Time.timeSinceLevelLoad) / fadeInTime)));
-			GUI.skin.label.normal.textColor = textColor;
-			GUI.skin.button.normal.textColor = buttonColor;
-			GUI.skin.button.hover.textColor = buttonColor;
-			GUI.skin.button.active.textColor = buttonColor;
-			GUI.skin.button.focused.textColor = buttonColor;
-			GUI.skin.label.font = textFont;
-			GUI.skin.button.font = buttonFont;
-			GUI.skin.button.alignment = TextAnchor.MiddleLeft;
 		}
 		base.OnGUI ();
 	}
@@ -148,4 +150,12 @@
 		menuQualitySettings.Show ();
 		menuQualitySettings.keyWait = Common.keyWaitDefaultTime;
 	}
+
+	void OnDestroy ()
+	{
+		//スキンの複製を破棄
+		if (menuSkin != null) {
+			Destroy (menuSkin);
+		}
+	}
 }
